When the device refuses a command, the exception says only which kind of refusal it was, without the reply that caused it. The oversized-payload error also has a typo and omits the length. Both messages should name the offending data.

In `ReceiveString`, a reply that starts with "W" and is not followed by '>' counts as a missing acknowledge. The code maps the third character after "W?" to one of several fixed German texts and throws an `Exception` with that text alone. The received string is not in the message. Someone reading a log sees "Kein Acknowledge" but cannot tell which reply the device sent. Each `case` also ends in a `break;` after a `throw`. That break is unreachable and only adds noise. In `AddValbevikTelegramm`, the throw expression for a payload that is too long says "Unzulässige Daetnlänge nicht <256 oder 266". "Daten" is misspelled, and the message does not give the length that was rejected.

For the acknowledge case I replace the statement switch with a switch expression that picks the reason text. I then throw once and append the raw reply. This keeps the same mapping from 'B', 'Z', 'R', 'C', 'V', 'N' and 'P' to their meanings, with the plain "Kein Acknowledge" as the fallback. The fallback also covers the branch where the second character is not '?'. Adding the reply to each of nine separate throws would repeat the same formatting nine times. A single throw keeps the text consistent. The exception type stays `Exception`, so callers that catch it behave as before. Only the message text changes, and that is the point of the task. The `using var` already in the file shows that C# 8 features such as switch expressions are available.

The indexing `retString[1]` and `retString[2]` stays exactly as it is. A reply too short to index still fails the same way it does today. For the length message, `rawData.Length` is a plain int and can be interpolated inside the throw expression. The condition itself does not change: lengths up to 255, or exactly 266, still pass.

Here are the results for sample inputs. A reply "W?B" produces "Kein Acknowledge Befehl unbekannt" today. Afterwards it produces `Kein Acknowledge: Befehl unbekannt (Antwort: "W?B")`. A reply "WX1" goes from "Kein Acknowledge" to `Kein Acknowledge (Antwort: "WX1")`. A 255-byte payload makes a 261-byte telegram. That is over 255 and not 266, so it now fails with "Unzulässige Datenlänge: 255 Nutzdatenbytes, Telegramm muss <256 oder 266 Bytes lang sein". A test should feed "W?V" through `ReceiveString` and assert that the message contains both "Wertebereich" and the reply.

@@ -206,24 +206,22 @@
             var retString = System.Text.Encoding.ASCII.GetString(retval.Span);
             if (retString.StartsWith("W") && retString[1] != '>')
             {
+                string reason = "Kein Acknowledge";
                 if (retString[1] == '?')
                 {
-                    switch (retString[2])
-                    {
-                        case 'B': throw new Exception("Kein Acknowledge Befehl unbekannt"); break;
-                        case 'Z': throw new Exception("Kein Acknowledge Befehlszusatz unbekannt"); break;
-                        case 'R': throw new Exception("Kein Acknowledge read write Fehler"); break;
-                        case 'C': throw new Exception("Kein Acknowledge Codenummer Fehler"); break;
-                        case 'V': throw new Exception("Kein Acknowledge Wertebereich Fehler"); break;
-                        case 'N': throw new Exception("Kein Acknowledge Signalnoise"); break;
-                        case 'P': throw new Exception("Kein Acknowledge Protokollfehler"); break;
-                        default: throw new Exception("Kein Acknowledge"); break;
-                    }
-                }
-                else
-                {
-                    throw new Exception("Kein Acknowledge");
-                }
+                    reason = retString[2] switch
+                    {
+                        'B' => "Kein Acknowledge: Befehl unbekannt",
+                        'Z' => "Kein Acknowledge: Befehlszusatz unbekannt",
+                        'R' => "Kein Acknowledge: read write Fehler",
+                        'C' => "Kein Acknowledge: Codenummer Fehler",
+                        'V' => "Kein Acknowledge: Wertebereich Fehler",
+                        'N' => "Kein Acknowledge: Signalnoise",
+                        'P' => "Kein Acknowledge: Protokollfehler",
+                        _ => "Kein Acknowledge",
+                    };
+                }
+                throw new Exception($"{reason} (Antwort: \"{retString}\")");
             }
 
             return retString;
@@ -251,7 +249,7 @@
             retval[0] = TelegramStartByte;
             retval[1] = SlaveAddress;
             retval[2] = MasterAddress;
-            retval[3] = retval.Length == 266 ? (byte)0x8a : Convert.ToByte(retval.Length <= MaxTelegramLength ? retval.Length : throw new Exception("Unzulässige Daetnlänge nicht <256 oder 266"));
+            retval[3] = retval.Length == 266 ? (byte)0x8a : Convert.ToByte(retval.Length <= MaxTelegramLength ? retval.Length : throw new Exception($"Unzulässige Datenlänge: {rawData.Length} Nutzdatenbytes, Telegramm muss <256 oder 266 Bytes lang sein"));
             int crc = 0;
             for (int i = 0; i < rawData.Length; i++)
             {
